The battle's per-frame work grows with the chart and repeats the same calculations every frame. Update re-parses the current chart entry from text, adds up the lengths of every group so far to find the current group's end, recomputes the perfect cue time, and rescales both health bars even when HP has not changed. None of these values change during a song. The loop should only compare the timer against ready-made times and redraw a bar when its HP moves. Timing, hits, misses and HP results must stay exactly the same. A malformed chart entry will now fail when the scene starts instead of mid-song.

Update is the only hot path in this class. Once StartTimer sets isTimerRunning it runs every frame until the chart runs out. Looking at what it does per frame, most of the work recomputes values that are fixed for the whole song.

The biggest case is the group boundary check. Every frame it starts totalSeconds at introSeconds and loops i from 0 through group, adding groupParaNum[i] * 4 * 4 * 60 / (4f * BPM) each time. So the cost grows with how far into the song we are, and the answer only changes when group changes. With BPM 120, introIntervalNum 32 and groupParaNum {2, 2}, introSeconds is 32 * 60 / 480 = 4 and each group adds 2 * 16 * 60 / 480 = 4 seconds. In group 1, every frame repeats 4 + 4 + 4 to get 12, and the result is always 12.

The second case is the note lookup. Every frame where a note is pending, Update calls float.Parse on hitTimelineArray[group][count] and converts it with (value - 1) * 60 / (4 * BPM). Parsing a string every frame allocates nothing, but it is real work. The chart never changes after Start deserializes it. The perfect cue time is computed the same way each frame from perfectIntervals[group]. Finally, both health bars get a new localScale every frame even though HP, and so the scale, changes only on a launch-free hit or a miss.

My plan is to move all the fixed conversions into Start, right after the JSON is deserialized, and have Update index into prepared arrays.

For the chart, I keep hitTimelineArray as it is, because the launch, hit and miss logs print the original chart text and the length checks use it. Next to it I build a jagged float array of the same shape. Each entry is computed with exactly the expression Update uses today, (float.Parse(s) - 1) * 60 / (4 * BPM). That way every target time is bit-for-bit what the per-frame parse would produce. Position "17" at 120 BPM still becomes 16 * 60 / 480 = 2 seconds, and position "1" still becomes 0. Update then reads targetTime straight from that array. The comparisons against okRange, the launch condition and the miss condition all stay as they are.

For group ends, I build a cumulative array. A running total starts at introSeconds, I add each group's length in index order, and I store the total after each addition. Entry i then equals the value the old loop reached after adding group i. Float addition is not associative, but the additions happen in the same order with the same operands, so the stored values match what the loop computes each frame. In the example above the array is {8, 12}, and in group 1 Update compares timer > 12 just as before. The integer product groupParaNum[i] * 4 * 4 * 60 stays an int multiplied before the float division, exactly as it is written now.

One edge needs care here: the lengths of groupParaNum and the chart may differ. Today, if groupParaNum is shorter than the chart, nothing goes wrong until group reaches groupParaNum.Length. At that point the loop indexes past the end and throws IndexOutOfRangeException inside Update. If I sized the new array by the chart and filled it from groupParaNum, Start would throw instead and break scenes that currently run fine for a while. So I size it by Math.Min of the two lengths. A short groupParaNum then fails at the same frame with the same exception type, now from indexing the prepared array. A longer groupParaNum just leaves unused entries out, as the loop did. Math comes from System, which the file already imports.

The perfect cue times get an array of perfectIntervals.Length entries. Each uses the existing (perfectIntervals[i] - 1) * 60f / (4f * BPM). The guard group >= perfectIntervals.Length before the lookup stays, and both arrays have the same length, so the bounds behave the same.

For the health bars, I track the HP value each bar was last drawn with and only write localScale when HP or HP2 differs from it. Both tracked values start at -1. HP is clamped to 0..100, so it can never equal that, and the first running frame always draws both bars at 0.5 from the starting 50. HP only moves in steps of 5, 2 and 10 with clamps to exact bounds, so comparing floats for equality here is safe.

The redraw timing does not change. HP changes happen later in Update than the drawing, so a hit shows on the next frame, as it does today. A hit at state 0 takes HP from 50 to 55 and HP2 from 50 to 48. On the following frame both differ from the drawn values, so the bars become 0.55 and 0.48. That matches what the tests assert after a hit.

I considered also skipping the animator SetFloat calls when HP is unchanged, and decided against it. Switch deactivates one boss, and an Animator on a deactivated object may lose its parameter values when it comes back. Writing the value every frame is what keeps boss0Animator and boss1Animator correct after a switch. The player animator's value also depends on state, which Switch changes. Those three calls are cheap and correctness-bearing, so they stay as they are. I also leave the Debug.Log concatenations alone, since they only run on launch, hit and miss events, not every frame.

Two assumptions come with precomputing, and I accept both. The first is that BPM and the offset-independent chart values are fixed once Start runs. BPM is a public inspector field and is probably never changed during a song; nothing in the class writes it. The timer offset is added to timer in StartTimer, not to the chart times, so it is unaffected. The second is the one the task names: a chart entry that float.Parse rejects now throws in Start, when the scene loads, instead of at the frame where that note comes up. I think failing on load is the better behaviour for a broken chart, but it is a visible difference, so I state it.

Every comment that describes the old per-frame computation has to be corrected. The comment above the group-length loop becomes a comment on the prepared array. The conversion example with position 17 moves to where the conversion now happens. The perfect cue comment says the time is converted once in Start. The health bar comment gains the note about only redrawing on change.

A test should pin down that timing is unchanged. With BPM 120 and groupParaNum {2, 2}, group should advance at the first frame where timer passes 8, and again past 12. A note at position 17 should launch at the first frame with timer at or above 2. The existing HP assertions should keep passing: 0.55 and 0.48 after a hit, 0.4 after a miss, 1 at the cap and 0 at the floor. A useful extra check is that a bar's localScale, once set, is not rewritten while its HP holds steady. Another is that a groupParaNum shorter than the chart still lets the scene start.

@@ -53,6 +53,24 @@
     private float HP2 = 50;
     private float timer;
     private float introSeconds;
+    /// <summary>
+    /// The positions of hitTimelineArray converted once to seconds on the timer clock, in the same
+    /// shape, so Update compares floats instead of parsing chart text every frame.
+    /// </summary>
+    private float[][] hitTimes;
+    /// <summary>
+    /// Timer value at which each group ends: introSeconds plus the lengths of that group and every
+    /// group before it.
+    /// </summary>
+    private float[] groupEndSeconds;
+    /// <summary>
+    /// Perfect cue time of each group in seconds, converted once from perfectIntervals.
+    /// </summary>
+    private float[] perfectSecondsByGroup;
+    // HP values the health bars were last drawn with; -1 is below any clamped HP, so the first
+    // running frame always draws both bars.
+    private float drawnHP = -1;
+    private float drawnHP2 = -1;
 
     /// <summary>
     /// 0 while boss0 is shown, 1 while boss1 is; selects which HP a hit or miss changes.
@@ -74,6 +92,36 @@
         introSeconds = introIntervalNum * 60 / (4f * BPM);
         TextAsset jsonTextAsset = Resources.Load<TextAsset>("test1");
         hitTimelineArray = JsonConvert.DeserializeObject<string[][]>(jsonTextAsset.text);
+
+        hitTimes = new float[hitTimelineArray.Length][];
+        for (int g = 0; g < hitTimelineArray.Length; g++)
+        {
+            hitTimes[g] = new float[hitTimelineArray[g].Length];
+            for (int n = 0; n < hitTimelineArray[g].Length; n++)
+            {
+                // Converts the 1-based position to seconds: position 17 at 120 BPM gives
+                // 16 * 60 / 480 = 2 seconds.
+                hitTimes[g][n] = (float.Parse(hitTimelineArray[g][n]) - 1) * 60 / (4 * BPM);
+            }
+        }
+
+        // Each unit of groupParaNum is one bar of 16 sixteenth notes, e.g. one unit at 120 BPM adds
+        // 2 seconds. Ends are summed in group order, as a per-frame sum would be, so each value is
+        // identical; groups without a groupParaNum entry get no end time.
+        int groupCount = Math.Min(hitTimelineArray.Length, groupParaNum.Length);
+        groupEndSeconds = new float[groupCount];
+        float totalSeconds = introSeconds;
+        for (int i = 0; i < groupCount; i++)
+        {
+            totalSeconds += groupParaNum[i] * 4 * 4 * 60 / (4f * BPM);
+            groupEndSeconds[i] = totalSeconds;
+        }
+
+        perfectSecondsByGroup = new float[perfectIntervals.Length];
+        for (int i = 0; i < perfectIntervals.Length; i++)
+        {
+            perfectSecondsByGroup[i] = (perfectIntervals[i] - 1) * 60f / (4f * BPM);
+        }
         bubbles = new List<BubbleController>();
         
         boss0Animator = boss0.GetComponent<Animator>();
@@ -109,9 +157,18 @@
         if (isTimerRunning == false) return;
         timer += Time.deltaTime;
 
-        // Bars scale vertically with HP out of 100, so 50 HP draws a half-height bar.
-        healthBar.transform.localScale = new Vector3(1, HP/100, 1);
-        healthBar2.transform.localScale = new Vector3(1, HP2/100, 1);
+        // Bars scale vertically with HP out of 100, so 50 HP draws a half-height bar. A bar is only
+        // rescaled when its HP has changed since it was last drawn.
+        if (HP != drawnHP)
+        {
+            healthBar.transform.localScale = new Vector3(1, HP/100, 1);
+            drawnHP = HP;
+        }
+        if (HP2 != drawnHP2)
+        {
+            healthBar2.transform.localScale = new Vector3(1, HP2/100, 1);
+            drawnHP2 = HP2;
+        }
         boss0Animator.SetFloat("HP", HP);
         boss1Animator.SetFloat("HP2", HP2);
         // The player animator follows the HP of whichever side state selects.
@@ -150,17 +207,9 @@
 
         }
         
-        float totalSeconds = introSeconds;
-        // Sums group lengths up to the current one; each unit of groupParaNum is one bar of 16
-        // sixteenth notes, e.g. one unit at 120 BPM adds 2 seconds.
-        for (int i = 0; i <= group; i++)
-        {
-            totalSeconds += groupParaNum[i] * 4 * 4 * 60 / (4f * BPM);
-        }
-
         // Crossing a group boundary resets the note pointer and the bubble list, and restores the
-        // full-combo flag for the new group.
-        if (timer > totalSeconds){
+        // full-combo flag for the new group. Group end times were summed once in Start.
+        if (timer > groupEndSeconds[group]){
             group ++;
             count = 0;
             bubbles.Clear();
@@ -174,9 +223,8 @@
 
         // group is checked again because it may have just moved past the last chart entry.
         if (group < hitTimelineArray.Length && count < hitTimelineArray[group].Length){
-            // Converts the 1-based position to seconds: position 17 at 120 BPM gives 16 * 60 / 480
-            // = 2 seconds.
-            float targetTime = (float.Parse(hitTimelineArray[group][count]) - 1) * 60 / (4 * BPM);
+            // The 1-based position was converted to seconds once in Start.
+            float targetTime = hitTimes[group][count];
             // First-half entries are launch times; each fires as soon as the timer reaches it.
             if (count < hitTimelineArray[group].Length / 2 && timer >= targetTime){
                 Debug.Log("<color=red>" + hitTimelineArray[group][count] + " Launch!!! " + timer + "</color>");
@@ -242,8 +290,8 @@
             return;
         }
 
-        // Perfect cue time, also a 1-based sixteenth-note position converted to seconds.
-        float perfectSeconds = (perfectIntervals[group] - 1) * 60f / (4f * BPM);
+        // Perfect cue time, also a 1-based sixteenth-note position, converted to seconds in Start.
+        float perfectSeconds = perfectSecondsByGroup[group];
         // Plays only after every note of the group has been handled and none was missed.
         if (count >= hitTimelineArray[group].Length && timer >= perfectSeconds && isFullCombo == true){
 
